Formula hints break for users whose culture separates arguments with something other than a comma, such as a semicolon. The built-in signatures are written with commas, so as soon as such a user types "=RANGE(", the entire parameter list is highlighted instead of just the first parameter, and once they move on to a later argument nothing is highlighted. The hint also shows commas that the user must not type. Hints should show signatures with the culture's own argument separator and highlight only the parameter being entered. Comma cultures must see exactly what they see today.

The hint code holds two ideas of what separates arguments. One is argSeparator, the first character of locale.TextInfo.ListSeparator. The other is the literal comma inside HelperTexts, as in "=RANGE(start, end, [increment], [default])". Where the list separator is a comma the two agree. Where it is a semicolon, as in many European and Latin American cultures, the code searches a comma-separated signature for a semicolon it never contains.

The effect right after the opening bracket is easy to work out. For "=RANGE(" with a ';' separator, afterbraceidx is 7 and preSelection is "=RANGE(", which is right. IndexOfAny then looks for ';' or ')' from position 7. There is no ';', so it stops at the closing bracket at position 41. The selection becomes "start, end, [increment], [default]" and nextPreSelection is just ")". The user sees the whole parameter list highlighted, which says nothing about which argument comes first.

Once arguments are typed, the signature is cut with Tokenize on '(', argSeparator and ')'. With ';' that gives only two tokens, "=RANGE" and the complete parameter list. For "=RANGE(1;2" the position should come back as 1, assuming ParseSyntaxHighlighting counts arguments by the locale it is given, which it probably does. The guard then compares 1 + 1 with a length of 2, treats the index as past the last token and highlights nothing. At position 0 it picks tokens[1], which is the entire list again. So no position in RANGE ever gets a useful highlight in such a culture.

There is a second, quieter problem: the text itself misleads. A user who copies the commas from the hint types a character that does not separate arguments in their culture, and that in many of these cultures is the decimal mark. Fixing only the highlighting would leave the hint pointing at the right parameter while still teaching the wrong syntax.

That settles the approach. I could leave the signatures alone and split them on a comma as well as on argSeparator, in both places that look for parameter ends. That repairs the highlight but not the displayed commas, and it means two spots must each remember that signatures have their own separator. Instead I convert the signatures once, right after argSeparator is read, and reassign helpertexts to the converted array. Everything after that point that reads helpertexts gets text written the way the user types it, and the existing IndexOfAny and Tokenize calls become correct without changing.

I also consider writing HelperTexts per culture, or making it a property that builds the text. It is a public static readonly array, and the cell adorner passes it in together with the application's current culture, so the culture is only known at the call. Keeping the array in one fixed notation and converting inside GetHelperHighlighting leaves that caller as it is, and the same conversion covers any other signatures a caller supplies. The fixed notation deserves a name, so the comma becomes a private constant, SignatureSeparator, and the comment on HelperTexts says that signatures use it in every culture.

The conversion itself is small. LocalizeSignature finds the first '(' and replaces the comma only from there on, so the function name, which typed text is matched against, is never touched. A signature without a bracket has no parameter list and comes back as it is. When the culture's separator already is a comma, the method returns the same string, so comma cultures get the same three parts as before.

With the new lines, "=RANGE(" under ';' works on "=RANGE(start; end; [increment]; [default])". The search from 7 now stops at 12, so the parts are "=RANGE(", "start" and "; end; [increment]; [default])". For "=RANGE(1;2" the signature yields a token for the function name and one for each of the four parameters, so position 1 selects the end parameter, with the text before and after it in the other two parts. I do not touch how Tokenize treats the space after a separator, so whatever it does for commas also applies to semicolons.

A few inputs are worth checking by hand. "=DEFAULTVALUE(value)" has a single parameter, so the search already ends at the closing bracket and its hint stays the same under any separator. A signature that a caller already writes with semicolons has no commas to replace, so it passes through intact. One with both characters would have its commas converted too, but nothing in HelperTexts looks like that.

Tests should pin the three returned parts for "=RANGE(" under a semicolon separator, and the selected parameter for "=RANGE(1;2". They should also pin the "=RANGE(" result under a comma separator, to hold that case still. I would clone the invariant culture and set TextInfo.ListSeparator on the clone rather than rely on a named culture, since its list separator can depend on the platform or on user settings. An existing test already calls GetHelperHighlighting directly, so these cases have a natural home beside it.

@@ -4,7 +4,8 @@
  * current parameter, the parameter itself, and the rest. A view can then highlight the middle
  * part. The current parameter's position comes from
  * ScenarioScriptExpressionEvaluator.ParseSyntaxHighlighting, and the argument separator comes from
- * the culture's list separator.
+ * the culture's list separator. The signatures are written with commas, but they are matched,
+ * split and returned with the culture's separator, so a hint always shows what has to be typed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
     {
         /// <summary>
         /// Each signature starts with '=' and the function name, because matching compares the
-        /// whole typed text as a case-insensitive prefix.
+        /// whole typed text as a case-insensitive prefix. Parameters are always separated by
+        /// SignatureSeparator here, whatever the culture; GetHelperHighlighting puts in the
+        /// separator of the culture it is given.
         /// </summary>
         public static readonly string[] HelperTexts = { "=RANGE(start, end, [increment], [default])", "=DEFAULTVALUE(value)" };
         public static readonly string NoMatchText = null;
+
+        /// <summary>
+        /// The character between the parameters of a signature as it is written in code.
+        /// </summary>
+        private const char SignatureSeparator = ',';
 
         /// <summary>
         /// Returns three strings: the text before the highlighted parameter (or a newline-joined
@@ -38,6 +46,12 @@
 
             // Only the first character of the culture's list separator is used to end a parameter.
             char argSeparator = locale.TextInfo.ListSeparator[0];
+
+            // From here on the signatures carry the separator the user types. Otherwise the
+            // parameter ends could not be found in cultures that don't separate with a comma,
+            // and the hint would show a separator that doesn't work there.
+            helpertexts = helpertexts.Select(t => LocalizeSignature(t, argSeparator)).ToArray();
+
             string preSelection = null;
             string selection = null;
             string nextPreSelection = null;
@@ -69,6 +83,8 @@
                         // "=RANGE(", "start" and ", end, [increment], [default])".
                         int afterbraceidx = typedtext.Length;
                         preSelection = matchtext.Substring(0, afterbraceidx);
+                        // With a ';' separator matchtext reads "=RANGE(start; end; ...", so the
+                        // positions are the same and the last part starts with ';' instead.
                         int endparamidx = matchtext.IndexOfAny(new char[] { argSeparator, ')' }, afterbraceidx);
                         selection = matchtext.Substring(afterbraceidx, endparamidx - afterbraceidx);
                         nextPreSelection = matchtext.Substring(endparamidx);
@@ -96,6 +112,8 @@
                         string matchtext = possibleHelpers.Single();
                         string[] tokens = matchtext.Tokenize('(', argSeparator, ')').AsArray();
 
+                        // matchtext already carries argSeparator, so every parameter is a token of
+                        // its own in every culture.
                         // Tokens are read one past the parameter index, so parameter 0 maps to
                         // tokens[1]. An index of -1, or one past the last token, shows the whole
                         // signature with nothing highlighted.
@@ -130,5 +148,23 @@
 
             return new string[] { preSelection, selection, nextPreSelection };
         }
+
+        /// <summary>
+        /// Writes the parameter list of a signature with the separator the user has to type, so
+        /// "=RANGE(start, end)" becomes "=RANGE(start; end)" when that separator is ';'. The
+        /// function name is left alone, because typed text is matched against it.
+        /// </summary>
+        private static string LocalizeSignature(string helpertext, char argSeparator)
+        {
+            int openbraceindex = helpertext.IndexOf('(');
+            if (openbraceindex == -1 || argSeparator == SignatureSeparator)
+            {
+                return helpertext; //No parameter list, or already written the way it is typed
+            }
+
+            string functionname = helpertext.Substring(0, openbraceindex);
+            string parameterlist = helpertext.Substring(openbraceindex);
+            return functionname + parameterlist.Replace(SignatureSeparator, argSeparator);
+        }
     }
 }
